The branch action page always renders the footer under its content, both in the bookings view (Id 0) and in the branch view. When the page is shown on a kiosk screen or inside an embedded web view, the host already has its own chrome, and the footer takes space and offers links that do not belong there. It should be possible to open the page with `?footer=false` (or `?footer=0`) and have the footer left out. Links without that query, including every existing link and test, must keep showing the footer exactly as they do now.

Right now `BuildRenderTree` opens the animated flex container. It renders either `MyBookings`, or `BranchSelectedAction` wrapped in a `CascadingValue<int>`. It then always opens `Footer` at sequence 7 before closing the container. The comment above the footer says so: it sits outside the if/else so that both views get it. Nothing consults the URL beyond the `Id` route segment, so no link can ask for a footerless page. The only knob is the route constraint, and that carries the branch id.

The obvious way to carry an on/off request is the query string, because the route template is fixed to `/branchaction/{Id:int}` and other pages link to it. I considered a `[SupplyParameterFromQuery]` property, since the framework would then handle the parsing. Its weak point is bad input. A value the framework cannot turn into a bool, such as `?footer=off`, makes rendering fail instead of being ignored. For a display-only switch I would rather stay lenient. So I read the query myself from `_navigationManager.Uri`. `NavigationManager` is already injected into the page, so this adds no dependency. A second route template or a new cascading parameter would change the shape of the page for a purely cosmetic option, so I rule those out.

The parsing sits in a small static helper that takes the URI string. It finds the first `?`, cuts off any `#` fragment, and splits on `&` with empty entries dropped. For each pair it compares the unescaped key with a `footer` constant, ignoring case. The first pair whose key matches decides the result. Its unescaped value hides the footer only when it is `false` or `0`, again ignoring case. Any other value, a bare `footer` key with no `=`, a missing key or no query at all leaves the footer visible. Defaulting to visible is deliberate: a typo in a kiosk link should never take away navigation from a normal user. I use `Uri.UnescapeDataString` and `StringComparison` from the base library, so I add `using System;`. The file may already get it through implicit usings, in which case the explicit one is harmless.

The flag is computed in an `OnParametersSet` override and stored in a private `_showFooter` field that starts as `true`. The override calls `base.OnParametersSet()` first, because the page derives from `BaseComponent`, which probably has its own lifecycle work. `BuildRenderTree` then wraps the existing `OpenComponent<Footer>(7)` / `CloseComponent()` pair in `if (_showFooter)`. The sequence number stays 7. The diff algorithm sees the same frame or its absence, and nothing else in the tree moves. I rewrite the footer comment so it says the footer still renders for both views unless the query turns it off. I also adjust the file header and the class summary, because both currently state flatly that the footer always follows.

Some examples. With `http://localhost/branchaction/2?footer=false`, today the branch view renders and the footer follows it. With the new lines the query yields `footer=false`, the helper returns `false`, and only the cascading branch view sits inside the container. With `http://localhost/branchaction/0?footer=off`, both today and afterwards the bookings view renders with the footer, because `off` is not a recognised hide value. With `http://localhost/branchaction/5?Footer=0#top`, the fragment is stripped, the key matches regardless of case, and the footer is hidden.

Existing callers are unaffected. The tests render the page with `Id` set to 0 and to 2 and no query. The test host's navigation manager sits at its base address, so the helper finds no `?`, returns `true`, and the markup those tests assert on stays exactly as it is. Nothing else about the page changes: the container class, the choice between `MyBookings` and `BranchSelectedAction`, and the cascaded `Id` all stay as they are.

One edge case I accept rather than engineer around involves a navigation that changes only the query while `Id` stays the same, for example from `/branchaction/2?footer=false` to `/branchaction/2`. It probably does not deliver new parameters to the page, because the only routed parameter is an unchanged int. In that case the footer state would stay as it was until the next real parameter change. Kiosk links are entered once and not toggled in place, so I do not add a location-changed subscription. That would need disposal handling in a class whose base I have not checked. If this ever matters, it can be revisited.

New tests should pin down the behaviour. One sets the test navigation manager to `.../branchaction/2?footer=false` and asserts that no `Footer` component is rendered while `BranchSelectedAction` still is. Another does the same for Id 0 with `footer=0` and `MyBookings`. A third uses `footer=off` or a bare `footer` and expects the footer to remain. The existing tests already cover the default path without a query.

I keep the option query-only and do not expose it as a public `[Parameter]`. That keeps the page's parameter surface as it is today, with `Id` alone, so nothing that renders the page by component type can be confused by an extra setting.

@@ -1,7 +1,8 @@
 /*
  * Routes /branchaction/{Id} to a page that shows the user's bookings when Id is 0 and otherwise
  * passes the branch id to a branch-action component as a cascading int value. Both cases are
- * wrapped in the same animated flex container and followed by a footer.
+ * wrapped in the same animated flex container and followed by a footer, unless the query string
+ * asks for the footer to be hidden (?footer=false or ?footer=0), e.g. for kiosk or embedded use.
  */
 using EasyQBlazor.Components;
 using EasyQBlazor.Components.Booking;
@@ -16,18 +17,69 @@
 using EasyQBlazor.Models;
 using BlazorLocalizerService.Interfaces;
 using Blazored.LocalStorage;
+using System;
 
 namespace EasyQBlazor.Pages
 {
     /// <summary>
     /// The int constraint means only integer segments reach this page, and 0 is a valid value that
-    /// selects the bookings view.
+    /// selects the bookings view. The footer can be hidden with ?footer=false or ?footer=0; any other
+    /// value, or no such key, keeps it visible.
     /// </summary>
     [Route("/branchaction/{Id:int}")]
     public class BranchAction : BaseComponent
     {
         [Parameter]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Query string key that controls the footer, e.g. /branchaction/5?footer=false.
+        /// </summary>
+        private const string FooterQueryKey = "footer";
+
+        private bool _showFooter = true;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            _showFooter = ReadFooterFlag(_navigationManager.Uri);
+        }
+
+        /// <summary>
+        /// Reads the footer flag from the query string of <paramref name="uri"/>. The first matching
+        /// key decides; only "false" and "0" hide the footer, so a missing key or a value that is not
+        /// recognised keeps it visible.
+        /// </summary>
+        private static bool ReadFooterFlag(string uri)
+        {
+            var queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return true;
+            }
+            var query = uri.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (!string.Equals(Uri.UnescapeDataString(key), FooterQueryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (separator < 0)
+                {
+                    return true;
+                }
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                return !(value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase));
+            }
+            return true;
+        }
         [Inject]
         private IWareHouseApi _wareHouseApi { get; set; } = null!;
 
@@ -78,9 +130,12 @@
                 builder.CloseComponent();
             }
             // The footer sits outside the if/else, so it renders for both the bookings view and
-            // the branch view.
-            builder.OpenComponent<Footer>(7);
-            builder.CloseComponent();
+            // the branch view, unless the query string asked for it to be hidden.
+            if (_showFooter)
+            {
+                builder.OpenComponent<Footer>(7);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
     }
